An object held with the XR free grab tool copies every rotation of the controller, including the small pitch and roll that a hand cannot avoid. Furniture, machines and other items that should stand level therefore end up slightly tilted after nearly every move, and there is no way to ask the tool for anything else. Add an option, off by default, that lets a grabbed object follow the hand's position and turn about the vertical while keeping the tilt it had when picked up. The pose sent on release must obey it too. With the option off, grabbing works as it does today.

While a move runs, Tick passes `_dummy.position` and `_dummy.rotation` straight to `UpdateDummySceneObjectMove`, and EndMove passes the same pair to `EndDummySceneObjectMove`. The dummy is a child of the right controller root, so its world rotation contains all three axes of the hand's motion. That is right for free placement, but a hand never turns purely about the vertical, so an object that stood level when grabbed is almost sure to be released a few degrees off. Nothing in the handler lets a caller ask for less.

I want a boolean property on the handler, `KeepUpright`, that defaults to false. The installer binds the class with `BindInterfacesAndSelfTo` and `AsSingle`, so code that resolves the concrete type gets the same instance the tool runs on and can set the property there. That lets me leave both the `IFreeGrabToolHandler` interface and the constructor alone, and no existing caller has to know about the option.

The constraint belongs on the rotation that is sent, not on the dummy. If I rewrote `_dummy.rotation` each frame, the transform would lose the hand's true rotation, and the next frame would build on the corrected value. Leaving the dummy as a plain record of the controller and deriving the outgoing rotation from it keeps the calculation free of accumulated error. It does need one extra piece of state, the dummy's rotation at the moment of grabbing, which TryStartMove can store right after it places the dummy on the object.

From that reference I take the turn since the grab as `_dummy.rotation * Quaternion.Inverse(_grabRotation)`, which is expressed in world space, and extract its part about `Vector3.up`. For a quaternion that part has the angle `2 * Atan2(y, w)`. Applying it in front of the grab rotation gives an object that turns about the vertical and keeps its starting tilt. Zeroing the x and z Euler angles would look simpler, but it would forcibly level an object that was deliberately leaning, and Euler yaw behaves badly at steep pitches.

Take an object with identity rotation and a hand that rolls 30 degrees about world forward. The turn is roughly (0, 0, 0.259, 0.966). Today that rotation is sent and the object leans by 30 degrees. With the option on, y is 0, so the extracted angle is 0 and the identity rotation is sent. If the hand instead turns 90 degrees about the vertical, the turn is about (0, 0.707, 0, 0.707), the angle comes out as 90, and both paths send the same rotation. Position is still the dummy's in every case, so tilting the wrist can still raise or lower an object held at a distance; only its orientation is held.

One awkward case is a hand flipped 180 degrees about a horizontal axis, where y and w are both zero and the vertical turn is undefined. `Atan2` gives an angle there that amounts to no turn, so the result stays a valid rotation, though the heading may swing quickly close to that point. That is inherent in the decomposition, and I accept it for such an unnatural wrist pose. The sign ambiguity of quaternions is harmless, because negating both components shifts the angle by a full 360 degrees.

Tick and EndMove must share one helper. If only Tick were constrained, the object would look level during the drag and then snap to the tilted hand rotation on release, which is the pose that stays. The helper reads the property on each call, so switching it in the middle of a move takes effect with the next pose sent, and the grab rotation is stored whether or not the option is on so that this works. The summaries that describe the dummy and the pose sent need to mention the option as well.

A test should pin down that with the option off the sent rotation equals the dummy's exactly. With it on, it should check that a pure roll leaves the object's rotation as it was, that a pure vertical turn passes through whole, and that an object grabbed with a 20 degree lean keeps that lean while turning. It should also compare the rotation given on release with the last one given by Tick for an unmoved controller.

@@ -3,7 +3,8 @@
  * start in Authoring state, the object is selected and a dummy transform parented to the
  * controller is placed at the object's pose, then a dummy move starts through
  * SceneObjectTransformSyncManager. Each Tick during the move sends the dummy's pose, so the object
- * follows the controller, keeping its offset from the moment of grabbing. Drag end or tool
+ * follows the controller, keeping its offset from the moment of grabbing. With KeepUpright on, only
+ * the controller's turn about the world up axis reaches the object's rotation. Drag end or tool
  * deselection sends the final pose and releases the camera movement lock. Selecting the tool, and
  * any active state change while it is enabled, applies Authoring state.
  */
@@ -35,9 +36,21 @@
         private SceneObjectView _interactedObject;
         /// <summary>
         /// Child of the right controller root, so its world pose moves with the controller and
-        /// carries the grabbed object's pose.
+        /// carries the grabbed object's pose, before KeepUpright is applied to the rotation.
         /// </summary>
         private Transform _dummy;
+        /// <summary>
+        /// World rotation of the dummy at the moment of grabbing. Set in TryStartMove and only
+        /// meaningful during a move.
+        /// </summary>
+        private Quaternion _grabRotation = Quaternion.identity;
+
+        /// <summary>
+        /// When true, a grabbed object follows the controller's position and its turn about the
+        /// world up axis, but keeps the tilt it had when it was grabbed. When false, it follows the
+        /// controller's full rotation. A change during a move applies from the next pose sent.
+        /// </summary>
+        public bool KeepUpright { get; set; }
         
         public XrFreeGrabToolHandler(
             SceneObjectTransformSyncManager sceneObjectTransformSyncManager,
@@ -77,7 +90,7 @@
         {
             if (_interactedObject != null && _isMoving)
             {
-                _sceneObjectTransformSyncManager.UpdateDummySceneObjectMove(_interactedObject.Id, _dummy.position, _dummy.rotation);
+                _sceneObjectTransformSyncManager.UpdateDummySceneObjectMove(_interactedObject.Id, _dummy.position, GetMoveRotation());
             }
         }
 
@@ -124,6 +137,8 @@
             // equals the object's own and later ones add the controller's motion.
             _dummy.position = _interactedObject.Position;
             _dummy.rotation = _interactedObject.Rotation;
+            // KeepUpright measures the controller's turn from here.
+            _grabRotation = _dummy.rotation;
 
             if (_cameraInputHandler != null && _movementLock == null)
             {
@@ -163,11 +178,30 @@
             base.OnDeselected();
         }
 
+        /// <summary>
+        /// Rotation to send for the grabbed object: the dummy's own, or with KeepUpright the grab
+        /// rotation turned about the world up axis as far as the controller has turned about it.
+        /// </summary>
+        private Quaternion GetMoveRotation()
+        {
+            if (!KeepUpright)
+            {
+                return _dummy.rotation;
+            }
+
+            // World space turn since the grab. Its y and w components alone describe the part
+            // about the up axis; pitch and roll are dropped.
+            Quaternion turn = _dummy.rotation * Quaternion.Inverse(_grabRotation);
+            float upAngle = 2f * Mathf.Atan2(turn.y, turn.w) * Mathf.Rad2Deg;
+
+            return Quaternion.AngleAxis(upAngle, Vector3.up) * _grabRotation;
+        }
+
         private void EndMove()
         {
             // Needs a non-null _interactedObject; both callers check _isMoving, which is true only
             // while it is set.
-            _sceneObjectTransformSyncManager.EndDummySceneObjectMove(_interactedObject.Id, _dummy.position, _dummy.rotation);
+            _sceneObjectTransformSyncManager.EndDummySceneObjectMove(_interactedObject.Id, _dummy.position, GetMoveRotation());
 
             _movementLock?.Dispose();
             _movementLock = null;
